The counting callbacks for a single key, field, system field and field group only pass on what their children counted, and a system field always comes out as 0. A fold built from them therefore cannot say how many of these declarations a tree holds without replacement callbacks being written. Let whoever sets up such a fold choose a fixed number that each of these nodes contributes itself, separately for each kind. Everything that uses the existing shared callbacks must keep getting exactly the numbers it gets today, and the descriptions in the comments should stay accurate.

The callbacks here are named and described as counters, but the ones I am looking at never count the node they stand for. SystemFieldZero takes a SystemField and returns 0. TypeDefinitionPropertySum returns tdacc.ResultValue plus pacc.ResultValue and leaves the tuple fh unread. The two closures that finish once the positions arrive return fieldsacc.ResultValue plus pacc.ResultValue. In each case the node is present in the arguments and absent from the number.

That makes a simple question awkward to answer. If I want to know how many keys or fields a tree holds, each such node has to add 1 somewhere, and none of these four places has a spot for that 1. The only way today is to write a parallel class with the same long generic signature whose body differs by a single term. I would rather let the existing callbacks carry that term.

Two concrete inputs show the gap. A system field handed to SystemFieldZero gives 0 today, whichever field it is, so a list of such leaves can only total 0. The closure with IncludeFlag and NameIdentifier, given a field list value of 4 and a property value of 1, gives 5, and nothing in that 5 says that the node itself was visited.

What I want is an int per callback object, which I call OwnCount, fixed at construction and added to the result. With OwnCount at 1 the system field gives 1, and the closure above gives 6. With OwnCount at 0 they give 0 and 5, exactly as they do now. TypeDefinitionPropertySum with child values 3 and 2 gives 5 at 0 and 6 at 1.

The value belongs on the callback object and not in the Invoke arguments. The Invoke signatures are overrides fixed by the OptimizedClosures.FSharpFunc base classes, so another parameter would mean a different base type and would no longer fit the slot the callback is plugged into. The Unit ctx argument cannot carry it either, since unit holds no information. A constructor argument leaves the type that the fold receives untouched.

I also consider simply making the shared instances count 1. That would be shorter, but it would change the total of every existing fold that uses them, and it would force one answer on everybody. Someone counting keys does not want fields in the same total. With a number per callback the caller sets 1 for one kind and leaves the others at 0, or uses different weights when a combined figure is wanted.

Compatibility rests on the parameterless constructors. I keep all four and have them chain to the new constructor with 0. The static fields SystemFieldZeroInstance and TypeDefinitionPropertySumInstance are built with those parameterless constructors, so they hold an OwnCount of 0, and adding 0 to an int sum changes neither its value nor whether it overflows. No existing reference to a class or an instance needs to be touched.

The two closures need a little thought, because the number is chosen on the factory while the sum happens in the object the factory returns. I do not want to store the number a second time. The closure can read Owner.OwnCount when it computes its result, so it gains no new member and the factory stays the only holder of the setting. For that to compile, OwnCount has to be internal and not private, since the closures are separate nested classes. I use the same accessibility in all four places so that they look alike.

Reading through Owner does mean that Invoke now depends on Owner being set, which the present return line does not. The factory is probably the only code that constructs these closures, and it should be passing itself, but that is worth checking by searching for other constructions before I finish. I see no reason to guard against a missing owner, because such an object would be malformed anyway.

OwnCount is readonly. The parameterless objects are shared, and a writable number on them would let one caller alter another caller's totals. With a readonly field, whoever wants a different weight constructs a separate object, and the shared one stays at 0 for good. I do not restrict the argument to positive values: the operation is plain addition, 0 has to be legal, and a negative weight does what the arithmetic says.

The classes are marked Serializable, so the new field becomes part of what a formatter would write for them. I doubt that anyone stores these callbacks, as they look like in-memory plumbing for a fold, but that still has to be checked. If older data did exist, 0 would be the right meaning for a missing value.

How would this be used? I know that elsewhere in the program a caller hands SuperCombiner.SuperCombiner its own start value, empty value and combiner set, so supplying chosen callbacks to a fold is already an established pattern. A counting set could probably be assembled the same way, with new SystemFieldZero(1) in the system field slot and shared instances everywhere else. The constructors are internal like the classes, so this is an option for code inside the assembly and not a public addition.

The comments need care, because several of them state the current arithmetic as a full description. The closure summary says that the result depends only on fieldsacc and pacc, the other closure says that it adds only those two, and the system field summary says that any field maps to 0. All three become untrue for a non-zero OwnCount, so I restate them with both cases. The file header gets a sentence about the own count and the 0 of the shared instances. SystemFieldZero keeps its name even though it can now return something else, since renaming it would break references for no gain; its summary says where the zero comes from.

A test should pin down both sides. The shared instances must give 0 for a system field and 5 for a field node with 3 and 2. Objects built with 1 must give 1 and 6 for the same inputs. For the factories, the test should apply the returned function to positions and expect 6 from 4 and 1 with an OwnCount of 1, once with the flag true and once with it false, and do the same for the optional number being None and Some 7. One more useful case builds a counting object first and then asks the shared instance again, expecting the old number.

@@ -2,7 +2,10 @@
  * Supplies the integer callbacks that a fold over report, label, table, key, field and query
  * syntax trees plugs in so that each node yields a number. Each callback adds up the ResultValue
  * of the child Folded accumulators it is handed; leaf cases, and thunks taking unit, return 0, and
- * positions are accepted but never read. The multi-argument classes derive from FSharp.Core's
+ * positions are accepted but never read. The callbacks for a single key, field, system field and
+ * field group can also be constructed with an own count, which every such node then contributes on
+ * top of its children; their shared instances use an own count of 0, so there a node adds nothing
+ * of its own. The multi-argument classes derive from FSharp.Core's
  * OptimizedClosures.FSharpFunc, so a caller can pass every argument in one Invoke instead of
  * applying them one by one. Most classes capture no state and expose one shared static instance.
  * The three factory classes instead return a new closure that still waits for the node's
@@ -285,7 +288,22 @@
         [Serializable]
         internal sealed class IdentifierPropertyClosureFactory : OptimizedClosures.FSharpFunc<Unit, bool, Identifier, Folded<FSharpList<Identifier>, int>, Folded<Property, int>, FSharpFunc<ImmutableArray<Position>, int>>
         {
+            /// <summary>
+            /// The amount each node adds for itself; the closures read it back through Owner.
+            /// </summary>
+            internal readonly int OwnCount;
+
+            /// <summary>
+            /// Builds a factory whose nodes each add ownCount to their children's total; pass 1 to
+            /// count the nodes themselves.
+            /// </summary>
+            internal IdentifierPropertyClosureFactory(int ownCount)
+            {
+                OwnCount = ownCount;
+            }
+
             internal IdentifierPropertyClosureFactory()
+                : this(0)
             {
             }
 
@@ -324,13 +342,13 @@
             }
 
             /// <summary>
-            /// The result depends only on fieldsacc and pacc: with field list value 4 and property
-            /// value 1 it returns 5 whether IncludeFlag is true or false and whatever
-            /// NameIdentifier is.
+            /// The result depends only on fieldsacc, pacc and the factory's OwnCount: with field
+            /// list value 4 and property value 1 it returns 5 for an OwnCount of 0 and 6 for an
+            /// OwnCount of 1, whether IncludeFlag is true or false and whatever NameIdentifier is.
             /// </summary>
             public override int Invoke(ImmutableArray<Position> p)
             {
-                return fieldsacc.ResultValue + pacc.ResultValue;
+                return fieldsacc.ResultValue + pacc.ResultValue + Owner.OwnCount;
             }
         }
 
@@ -373,37 +391,69 @@
         }
 
         /// <summary>
-        /// The tuple fh with its int, Identifier and TypeDefinition is not read; only the type
-        /// definition and property accumulators are added, so 3 and 2 give 5.
+        /// The tuple fh with its int, Identifier and TypeDefinition is not read; the type
+        /// definition and property accumulators and OwnCount are added, so 3 and 2 give 5 from the
+        /// shared instance and 6 from an instance built with an own count of 1.
         /// </summary>
         [Serializable]
         internal sealed class TypeDefinitionPropertySum : OptimizedClosures.FSharpFunc<Unit, Tuple<int, Identifier, TypeDefinition>, Folded<TypeDefinition, int>, Folded<Property, int>, ImmutableArray<Position>, int>
         {
+            /// <summary>
+            /// The amount each node adds for itself, on top of its two accumulators.
+            /// </summary>
+            internal readonly int OwnCount;
+
+            /// <summary>
+            /// Builds a callback whose nodes each add ownCount to their children's total; pass 1
+            /// to count the nodes themselves.
+            /// </summary>
+            internal TypeDefinitionPropertySum(int ownCount)
+            {
+                OwnCount = ownCount;
+            }
+
             internal TypeDefinitionPropertySum()
+                : this(0)
             {
             }
 
             public override int Invoke(Unit ctx, Tuple<int, Identifier, TypeDefinition> fh, Folded<TypeDefinition, int> tdacc, Folded<Property, int> pacc, ImmutableArray<Position> p)
             {
-                return tdacc.ResultValue + pacc.ResultValue;
+                return tdacc.ResultValue + pacc.ResultValue + OwnCount;
             }
 
             internal static readonly TypeDefinitionPropertySum TypeDefinitionPropertySumInstance = new TypeDefinitionPropertySum();
         }
 
         /// <summary>
-        /// Leaf callback that maps any system field to 0.
+        /// Leaf callback that maps any system field to OwnCount, which is 0 for the shared instance
+        /// and for every other object built without an explicit own count.
         /// </summary>
         [Serializable]
         internal sealed class SystemFieldZero : OptimizedClosures.FSharpFunc<Unit, SystemField, int>
         {
+            /// <summary>
+            /// The value of every system field; a leaf has no accumulators to add to it.
+            /// </summary>
+            internal readonly int OwnCount;
+
+            /// <summary>
+            /// Builds a callback that gives ownCount for each system field; pass 1 to count the
+            /// system fields themselves.
+            /// </summary>
+            internal SystemFieldZero(int ownCount)
+            {
+                OwnCount = ownCount;
+            }
+
             internal SystemFieldZero()
+                : this(0)
             {
             }
 
             public override int Invoke(Unit ctx, SystemField sf)
             {
-                return 0;
+                return OwnCount;
             }
 
             internal static readonly SystemFieldZero SystemFieldZeroInstance = new SystemFieldZero();
@@ -509,7 +559,22 @@
         [Serializable]
         internal sealed class OptionalIdentifierClosureFactory : OptimizedClosures.FSharpFunc<Unit, FSharpOption<int>, Identifier, Folded<FSharpList<Identifier>, int>, Folded<Property, int>, FSharpFunc<ImmutableArray<Position>, int>>
         {
+            /// <summary>
+            /// The amount each node adds for itself; the closures read it back through Owner.
+            /// </summary>
+            internal readonly int OwnCount;
+
+            /// <summary>
+            /// Builds a factory whose nodes each add ownCount to their children's total; pass 1 to
+            /// count the nodes themselves.
+            /// </summary>
+            internal OptionalIdentifierClosureFactory(int ownCount)
+            {
+                OwnCount = ownCount;
+            }
+
             internal OptionalIdentifierClosureFactory()
+                : this(0)
             {
             }
 
@@ -545,12 +610,13 @@
             }
 
             /// <summary>
-            /// Adds only fieldsacc and pacc, so OptionalNumber being None or Some 7 and any Id give
-            /// the same result; 2 and 3 give 5.
+            /// Adds only fieldsacc, pacc and the factory's OwnCount, so OptionalNumber being None or
+            /// Some 7 and any Id give the same result; 2 and 3 give 5 for an OwnCount of 0 and 6
+            /// for an OwnCount of 1.
             /// </summary>
             public override int Invoke(ImmutableArray<Position> p)
             {
-                return fieldsacc.ResultValue + pacc.ResultValue;
+                return fieldsacc.ResultValue + pacc.ResultValue + Owner.OwnCount;
             }
         }
 
